A label's intro offsets and its numbered mark values (52, 64, 44, 68, 48, 56 and 60) can only be read through the label helpers. Code that wants to change one of them, for example to bring an edited mark back into the label, has to work out the byte offset itself, and a wrong offset silently damages a neighbouring field.

Please make each of these ten values writable through the helpers as well. What is written must be exactly what the matching read returns, negative numbers included. Existing reads must keep returning what they return today.

The label record is handled here as a raw block of memory, and each of the ten getters knows one fixed byte position in it. For the three offsets A, B and C the positions are 72, 76 and 80. For the numbered values they are 52, 64, 44, 68, 48, 56 and 60. Each of these ten helpers does a single thing: it takes the label pointer, adds the position and returns the int stored there.

What is missing is the opposite direction. None of the ten getters has a partner beside it that stores a value. A caller who wants to change the int behind GetLabelValue64 has to repeat the pointer arithmetic, cast included, and has to know that 64 is the right number. That knowledge belongs next to the getter.

The need is practical. The program hands most of these values to a markup object as named marks such as RollIn, FadeOut, IntroTime and Outro, while on the way back it has ready helpers for Position and Start. Any code that wants to take the other marks back into a label is probably writing to memory directly today, or not doing it at all.

Getting a position wrong is easy because the numbers do not follow the meaning. RollIn lives at 64 and RollOut at 44; FadeIn is at 68 and FadeOut at 48. The ints sit back to back from 44 up to 80, so a slip of four bytes hits another valid field. Nothing throws, and the label simply carries a wrong mark from then on.

So I add one writer per getter, ten in all, named after the getter with Set in place of Get. Each one stores its argument with the same address expression the getter uses. I place each writer directly under its getter, so the two positions can be compared at a glance.

One alternative is a single method that takes a mark identifier and picks the position with a switch. That ties these low-level helpers to the markup type, and it needs an answer for identifiers that have no field here. It also leaves 56 and 60 without a writer unless I find names for them, which I do not want to guess. Another alternative is a method that takes the byte position as an argument, but then the caller still has to know the number, which is the very problem. Separate methods are longer but leave nothing to choose wrongly at run time.

The next question is whether a writer should reject or clamp negative numbers. The comment on the offset getters says they read raw, with no clamping, and the comment on the numbered getters says the same about clamping and conversion. If a writer turned -5 into 0, the pair would no longer agree. I therefore store whatever comes in and leave the meaning of a negative number to whoever interprets it.

Take the B offset with a concrete number. Suppose the int at 76 holds 300. Under the present lines GetLabelOffsetB returns 300, and there is no matching helper that can make it anything else. With the new lines, SetLabelOffsetB(label, -5) stores -5 at 76, and GetLabelOffsetB then returns -5. The ints at 72 and 80 are not touched, because the store covers exactly the four bytes from 76 to 79.

The same goes for the numbered values. Say 180000 is stored at 52 and 176000 at 48. SetLabelValue52(label, 175500) makes GetLabelValue52 return 175500, while GetLabelValue48 still returns 176000. No order between the two is enforced. I think that is right at this level, since marks are likely to be restored one after another and the record can pass through states that look inconsistent until the last one is written.

The offsets deserve one extra remark in their comments. Other helpers combine A with B, and A with B and C, so writing A also moves those combined results. Someone who wants only the first part to change has to adjust B as well. I say this in the comment on SetLabelOffsetA and do not compensate in code, because a writer that quietly alters a second field is harder to reason about than one that does only what its name says.

Two existing comments need a touch. The one above the offsets speaks only of reading, and it now introduces readers and writers together, so I widen it. The one above the numbered getters lists the seven positions, and I add that each getter is followed by the method that writes the same int. Both statements about missing clamping stay, and they now hold in both directions.

For existing callers nothing moves. The bodies of the ten getters stay as they are, with the same signatures and the same return expressions. The writers are void, take the label and one int, and are internal like everything around them. Since Module1 is probably spread over several files, it still has to be checked that no other part already declares a method with one of these ten names and the same parameters; that would show up at once as a compile error.

I deliberately do not switch any caller to the new methods here. The code that restores marks has to decide what a mark absent from the markup means, and storing a default over a real value would be a change of behaviour. That decision belongs with that code and not with a helper that stores a single int.

A test should mainly guard against crossed positions. It can take a zeroed buffer large enough for the record, write ten different numbers through the ten writers, at least one of them negative, and then read all ten back through the getters. Every getter must return its own number. It should also check that the ints at 40 and 84, just outside the range, are still 0. Distinct numbers matter here, because with equal ones a swap between 64 and 68 would pass unnoticed.

@@ -1274,21 +1274,52 @@
   }
 
   /// <summary>
-  /// The three offsets at 72, 76 and 80 are read raw here, with no clamping.
+  /// The three offsets at 72, 76 and 80 are read and written raw here, with no clamping in either
+  /// direction.
   /// </summary>
   internal unsafe static int GetLabelOffsetA(FONO_LABEL_INFO* label)
   {
     return *(int*)((long)((ulong)label)+72L);
   }
 
+  /// <summary>
+  /// Writes offset A, the IntroTime mark of the markup. GetClampedOffsetAB and GetClampedOffsetABC
+  /// both start from A, so their results move with it; B and C themselves are not adjusted.
+  /// </summary>
+  internal unsafe static void SetLabelOffsetA(FONO_LABEL_INFO* label, int offset)
+  {
+    *(int*)((long)((ulong)label)+72L) = offset;
+    return;
+  }
+
   internal unsafe static int GetLabelOffsetB(FONO_LABEL_INFO* label)
   {
     return *(int*)((long)((ulong)label)+76L);
   }
 
+  /// <summary>
+  /// Writes offset B, the IntroSpan mark of the markup. The value is relative to A, not a position
+  /// of its own. Example: storing -5 makes GetLabelOffsetB return -5.
+  /// </summary>
+  internal unsafe static void SetLabelOffsetB(FONO_LABEL_INFO* label, int offset)
+  {
+    *(int*)((long)((ulong)label)+76L) = offset;
+    return;
+  }
+
   internal unsafe static int GetLabelOffsetC(FONO_LABEL_INFO* label)
   {
     return *(int*)((long)((ulong)label)+80L);
+  }
+
+  /// <summary>
+  /// Writes offset C, the IntroDelay mark of the markup. The value is relative to the sum of A and
+  /// B.
+  /// </summary>
+  internal unsafe static void SetLabelOffsetC(FONO_LABEL_INFO* label, int offset)
+  {
+    *(int*)((long)((ulong)label)+80L) = offset;
+    return;
   }
 
   /// <summary>
@@ -1375,40 +1406,107 @@
 
   /// <summary>
   /// These getters return the raw ints at offsets 52, 64, 44, 68, 48, 56 and 60, with no clamping
-  /// or conversion.
+  /// or conversion. Each one is followed by the method that writes the same int, also without
+  /// clamping or conversion.
   /// </summary>
   internal unsafe static int GetLabelValue52(FONO_LABEL_INFO* label)
   {
     return *(int*)((long)((ulong)label)+52L);
   }
 
+  /// <summary>
+  /// Writes the int at offset 52, the Outro mark of the markup. It is not compared with any other
+  /// mark, so the marks of a label can be written in any order.
+  /// </summary>
+  internal unsafe static void SetLabelValue52(FONO_LABEL_INFO* label, int value)
+  {
+    *(int*)((long)((ulong)label)+52L) = value;
+    return;
+  }
+
   internal unsafe static int GetLabelValue64(FONO_LABEL_INFO* label)
   {
     return *(int*)((long)((ulong)label)+64L);
   }
 
+  /// <summary>
+  /// Writes the int at offset 64, the RollIn mark of the markup. Its counterpart RollOut is not the
+  /// next field but the one at offset 44.
+  /// </summary>
+  internal unsafe static void SetLabelValue64(FONO_LABEL_INFO* label, int value)
+  {
+    *(int*)((long)((ulong)label)+64L) = value;
+    return;
+  }
+
   internal unsafe static int GetLabelValue44(FONO_LABEL_INFO* label)
   {
     return *(int*)((long)((ulong)label)+44L);
   }
 
+  /// <summary>
+  /// Writes the int at offset 44, the RollOut mark of the markup.
+  /// </summary>
+  internal unsafe static void SetLabelValue44(FONO_LABEL_INFO* label, int value)
+  {
+    *(int*)((long)((ulong)label)+44L) = value;
+    return;
+  }
+
   internal unsafe static int GetLabelValue68(FONO_LABEL_INFO* label)
   {
     return *(int*)((long)((ulong)label)+68L);
   }
 
+  /// <summary>
+  /// Writes the int at offset 68, the FadeIn mark of the markup. Its counterpart FadeOut is at
+  /// offset 48.
+  /// </summary>
+  internal unsafe static void SetLabelValue68(FONO_LABEL_INFO* label, int value)
+  {
+    *(int*)((long)((ulong)label)+68L) = value;
+    return;
+  }
+
   internal unsafe static int GetLabelValue48(FONO_LABEL_INFO* label)
   {
     return *(int*)((long)((ulong)label)+48L);
   }
 
+  /// <summary>
+  /// Writes the int at offset 48, the FadeOut mark of the markup.
+  /// </summary>
+  internal unsafe static void SetLabelValue48(FONO_LABEL_INFO* label, int value)
+  {
+    *(int*)((long)((ulong)label)+48L) = value;
+    return;
+  }
+
   internal unsafe static int GetLabelValue56(FONO_LABEL_INFO* label)
   {
     return *(int*)((long)((ulong)label)+56L);
   }
 
+  /// <summary>
+  /// Writes the int at offset 56 and leaves its neighbours at 52 and 60 untouched.
+  /// </summary>
+  internal unsafe static void SetLabelValue56(FONO_LABEL_INFO* label, int value)
+  {
+    *(int*)((long)((ulong)label)+56L) = value;
+    return;
+  }
+
   internal unsafe static int GetLabelValue60(FONO_LABEL_INFO* label)
   {
     return *(int*)((long)((ulong)label)+60L);
   }
+
+  /// <summary>
+  /// Writes the int at offset 60 and leaves its neighbours at 56 and 64 untouched.
+  /// </summary>
+  internal unsafe static void SetLabelValue60(FONO_LABEL_INFO* label, int value)
+  {
+    *(int*)((long)((ulong)label)+60L) = value;
+    return;
+  }
 }
